When the watcher on ClientBin reports a failure, such as more changes than it can record, nothing reacts, and the server can go on handing out an outdated catalogue and zips. Such a failure should be logged, the catalogue rebuilt on next use, and watching resumed.

The watcher on ClientBin subscribes only to Changed, and that handler is what drops the catalogue and its cached zips. FileSystemWatcher has a second channel, Error, which it raises when its internal buffer overflows or when the watch itself breaks. Nobody subscribes to it here, so those failures vanish. The first kind loses change notices. The second can leave the watcher stopped for good, and because the field is still set, the null check never lets a new one be created.

Take a deployment that copies a few hundred DLLs and overwrites Sales\Orders.plugin in a burst. If the buffer overflows and no Changed event gets through, configs keeps the old entries under the present lines, with no log line. BootLoaderPage builds its version tag from MaxLastModifiedTime and XapDownload takes its modification time from there, so clients are told that nothing is new. With an Error handler, the InternalBufferOverflowException sets configs to null, its message is logged, and the next load reads the folder afresh. Likewise, if the watch dies with a Win32Exception, today every later change is missed; with the handler, the field becomes null and the existing creation block runs again on the next load.

A larger InternalBufferSize would only make overflow rarer and would do nothing for a broken watch. Re-enabling the same watcher inside the handler could throw if the folder is still unavailable. Disposing it and letting the load path create a fresh one reuses code that is already there. I do this for overflow too, although that watcher may still work, because one path is simpler than telling the exceptions apart. The comment that says the watcher is created once has to change with it.

The handler takes loadLock, as the Changed handler does. An error from an already replaced watcher may arrive late, so only a sender that is still the current watcher is disposed; the catalogue is dropped either way, which costs at most one extra reload. If ClientBin itself is gone, the next load probably fails until the folder is back, instead of serving stale data. A test should raise an error, then check that the following LoadConfigs returns a new collection and that a later file change still clears it.

@@ -203,15 +203,32 @@
 			// partial list.
 			ClientPluginManager.configs = configs;
 
-			// The watcher is created once and kept across reloads, and it covers every file under
-			// ClientBin.
+			// The watcher is kept across reloads until it reports an error, and it covers every
+			// file under ClientBin.
 			if (fileSystemWatcher == null)
 			{
 				fileSystemWatcher = new FileSystemWatcher(clientBin);
 				fileSystemWatcher.Filter = "*.*";
 				fileSystemWatcher.IncludeSubdirectories = true;
 				fileSystemWatcher.Changed += new FileSystemEventHandler(ClientBinFileChanged);
+				fileSystemWatcher.Error += new ErrorEventHandler(ClientBinWatcherError);
 				fileSystemWatcher.EnableRaisingEvents = true;
+			}
+		}
+
+		static void ClientBinWatcherError(object sender, ErrorEventArgs e)
+		{
+			// Changes may have gone unseen, so the catalogue is dropped and the next load starts a
+			// new watcher. A late error from a replaced watcher leaves the current one alone.
+			lock (loadLock)
+			{
+				configs = null;
+				if (sender == fileSystemWatcher)
+				{
+					fileSystemWatcher.Dispose();
+					fileSystemWatcher = null;
+				}
+				Logging.Log.Info("客户端文件监视出错: " + e.GetException().Message);
 			}
 		}
 
